Cancelling the executor dialog should leave the executors tab as it was, but today it does not. After cancelling an edit, values typed in the dialog can stay on the selected executor in the list. After cancelling a duplicate, the selected executor has lost its real id, and job ids picked in the dialog still count as used. Later actions on that executor then work from wrong data. Cancel in edit and duplicate, for both plain and events executors, should discard everything and show the list freshly reloaded. Confirming with OK must keep saving as it does now.

The root of the problem is that edit and duplicate both hand the dialog the very object that is selected in the control. The comment in the plain edit branch says so: ThreadTORRELIOJobDialog keeps the reference and writes its fields into it on every change. Only the OK result is handled afterwards. When the user cancels, nothing puts the object back and nothing refreshes the list, so the tab goes on holding values that were never saved.

Duplicate is worse, because it damages the object before the dialog even opens. It sets selectedVo.id to -1 so that the dialog treats the executor as new, and the object keeps that value after Cancel. It also passes the control's own UsedJobIds or UsedJobIdsEvents list, where the edit branches pass a new list built from it. Jobs added or removed in a cancelled duplicate therefore change what the control believes is in use.

Take a selected plain executor with id 7 and a used list of 3 and 5. The user duplicates it, adds job 8 in the dialog and cancels. With the present lines the selected object is left with id -1 and the control's list holds 3, 5 and 8, although nothing was stored. If the user then edits that same entry, the linked jobs are requested for id -1, and an OK sends an update for an executor that probably does not exist. With the new lines the id is 7 again, the control's list never receives 8, and the executors are reloaded.

For edit, suppose a field holds 10, the user types 20 and cancels. Today the selected object holds 20, and opening the dialog again offers 20 as if it had been saved. Afterwards the cancel path selects the executor and calls RefreshAll, just as the OK path does, so the list should come back with the stored 10. This rests on RefreshAll fetching fresh objects, which the existing comment about it reloading the list supports, but it is worth confirming in the control. The events branch gets the matching call, RefreshAllEventsExecutor. I infer that EventsExecutorDialog may also write into the object it is given; if it does not, the extra reload is harmless.

The obvious alternative is to give the dialog a copy of the executor. I would have to copy every property of both value object types here, and a property added later would be silently dropped from duplicates and updates. Reloading uses calls that these methods already make and does not depend on the fields. For the id I do not want to lean on the reload alone: the old value is known, so it is remembered before the -1 is assigned and restored first on Cancel. That also means Select receives an object with its true id, in case it matches on it.

For the used ids, building a new list in duplicate is the same approach edit already takes. On OK the control no longer sees the dialog's additions through the shared list, so it depends on the refresh that follows the insert to rebuild its used ids. Edit already depends on that after an update, so I expect it to hold for duplicate too.

The OK paths otherwise stay as they are: same service calls, same refreshes, and the duplicate still carries -1 into the insert. I leave the id alone when a service call throws, since that is a different failure from the user backing out. One visible effect of Cancel is the reload itself, and in the events branches the selection may behave as it does after OK, because no Select call is made there either. The program registers one manager for this tab in its table, so stale state of this kind can outlive a single dialog.

A test needs stand-ins for the services, the dialogs and the control. It should pin that a cancelled duplicate leaves the id and the control's used list untouched, that a cancelled edit triggers the matching refresh without any update, and that OK still inserts with id -1 or updates with the real id. Each case should run for a plain executor and for an EventsExecutorVO.

@@ -165,13 +165,19 @@
                     _eventsService.UpdateEventsExecutor(dialog.Executor);
                     _control.RefreshAllEventsExecutor();
                 }
+                else
+                {
+                    // The dialog worked on the selected object itself, so the list is reloaded to
+                    // discard whatever was changed before Cancel.
+                    _control.RefreshAllEventsExecutor();
+                }
             }
             else
             {
                 var dialog = new ThreadTORRELIOJobDialog();
                 // ThreadTORRELIOJobDialog keeps this same reference and writes its fields into it
                 // on every change. The selected object is therefore altered in memory even when
-                // the dialog is cancelled.
+                // the dialog is cancelled, and the list has to be reloaded in that case too.
                 selectedVo.TorrelioJobs = _service.GetThreadTORRELIOJobList(selectedVo.id);
                 dialog.ThreadTORRELIOJob = selectedVo;
                 dialog.UsedJobIds = new System.Collections.Generic.List<int>(_control.UsedJobIds);
@@ -183,6 +189,12 @@
                     _control.Select(selectedVo);
                     _control.RefreshAll();
                 }
+                else
+                {
+                    // Reloading discards the values the dialog wrote before Cancel.
+                    _control.Select(selectedVo);
+                    _control.RefreshAll();
+                }
             }
         }
 
@@ -196,21 +208,26 @@
             }
             // Setting id to -1 on the selected object marks it as new. The dialog leaves the Id
             // box empty for ids not above 0, and the OK path inserts rather than updates. The
-            // object keeps -1 afterwards, including after Cancel.
+            // real id is kept aside and given back to the object on Cancel.
+            var originalId = selectedVo.id;
             selectedVo.id = -1;
 
             if (selectedVo is EventsExecutorVO)
             {
                 var dialog = new EventsExecutorDialog();
                 dialog.Executor = (EventsExecutorVO)selectedVo;
-                // Unlike AddData and EditData, the control's own list is passed rather than a
-                // copy. Ids added or removed in the dialog change that list directly, even on
-                // Cancel.
-                dialog.UsedJobIds = _control.UsedJobIdsEvents;
+                // As in AddData and EditData, a copy is passed so that a cancelled dialog does not
+                // change the control's list.
+                dialog.UsedJobIds = new System.Collections.Generic.List<int>(_control.UsedJobIdsEvents);
 
                 if (dialog.ShowDialog(_control) == DialogResult.OK)
                 {
                     _eventsService.InsertEventsExecutor(dialog.Executor);
+                    _control.RefreshAllEventsExecutor();
+                }
+                else
+                {
+                    selectedVo.id = originalId;
                     _control.RefreshAllEventsExecutor();
                 }
             }
@@ -218,13 +235,18 @@
             {
                 var dialog = new ThreadTORRELIOJobDialog();
                 dialog.ThreadTORRELIOJob = selectedVo;
-                // The same sharing applies here: UsedJobIds itself is handed to the dialog, not a
-                // copy.
-                dialog.UsedJobIds = _control.UsedJobIds;
+                // A copy is passed here as well, for the same reason.
+                dialog.UsedJobIds = new System.Collections.Generic.List<int>(_control.UsedJobIds);
 
                 if (dialog.ShowDialog(_control) == DialogResult.OK)
                 {
                     _service.InsertThreadTORRELIOJob(dialog.ThreadTORRELIOJob);
+                    _control.RefreshAll();
+                }
+                else
+                {
+                    selectedVo.id = originalId;
+                    _control.Select(selectedVo);
                     _control.RefreshAll();
                 }
             }
